When a PDF export ends without a document, the caller does not always learn why. If publishing succeeds but fills no buffers, the result is null and nothing is written to the messages. A missing PRC export class is never mentioned either. Every null result should come with a readable explanation, including that cause when it applies. Successful exports and the existing error text should stay as they are.

ExportPdfStream has two ways to return null, and its summary admits they are not equal: a nonzero publish code appends a message first, while a successful publish that fills no buffers returns null and says nothing. A caller that shows outMessages after a null result then shows empty text. The cause is simply that the block ending in result = pStrBuf has no counterpart for the empty case, so result keeps its null and falls through to the return.

There is a second silent spot in CreateDevice. It looks up TD_PRCExport in the class dictionary and, when the lookup yields null, skips creation and carries on with a null result. That is a likely reason for a failed or empty export, because the PRC context is what the 3D content probably depends on, yet the user only ever sees the library's description of the code, or nothing. I want the messages to name the missing class whenever no PDF comes out.

I considered stopping as soon as the class is missing. I decide against it: I have not established that publishing always fails without the context, and refusing would take a document away from anyone who gets one today. Adding a warning to every run without the class is also unattractive, since a caller may treat any text in outMessages as failure. So the extra sentence appears only on the two null paths. To keep the lookup name in one place, I move the cast and getAt call into a small method that both CreateDevice and the new note use. Asking the dictionary again after a failure is cheap and saves carrying state through the export.

Take a publish that returns 0 and leaves the map empty. Today the result is null and outMessages is untouched. Afterwards the result is still null, but the builder holds the "PDF Export Results:" header and a line saying the export reported success but produced no PDF output. Take a publish that returns 5 with TD_PRCExport unregistered. Today the text has the header and "Error code: 5, Error: " followed by the library's description. Afterwards that text is identical and one more line says the class is not registered. With the class registered, the code 5 text does not change at all.

The summary comment has to change too, because it ties the message to the nonzero code alone. Tests should pin down four things: an empty successful publish appends text and returns null; a nonzero code with the class present gives exactly the present text; either failure with the class absent ends with the extra line; and an export that returns a buffer appends nothing, even when the class is missing. The failure cases probably need a controlled library setup, since the lookup goes through Teigha's global dictionary.

@@ -17,9 +17,10 @@
     #region ExportPdfStream
 
     /// <summary>
-    /// Returns null in two cases: a nonzero publish code, after a message is appended, or a
-    /// successful publish that filled no buffers. Callers must check for null. Only the first
-    /// buffer is returned, even when multi-page export produced several.
+    /// Returns null in two cases: a nonzero publish code, or a successful publish that filled no
+    /// buffers. In both cases a message is appended first, and it also tells when the PRC export
+    /// class is not registered. Callers must check for null. Only the first buffer is returned,
+    /// even when multi-page export produced several.
     /// </summary>
     internal static OdStreamBuf ExportPdfStream(OdDbDatabase db, StringBuilder outMessages)
     {
@@ -50,6 +51,7 @@
                 // The text opens with a 'PDF Export Results:' header line, then gives the numeric
                 // code and the library's description of that code.
                 outMessages.AppendLine(String.Format("PDF Export Results:\nError code: {0}, Error: {1}", errCode, errComment));
+                AppendMissingPrcNote(outMessages);
                 return null;
             }
 
@@ -63,8 +65,29 @@
 
                 result = pStrBuf;
             }
+            else
+            {
+                // A zero code without any buffer still leaves the caller with no PDF.
+                outMessages.AppendLine("PDF Export Results:\nError: the export reported success but produced no PDF output.");
+                AppendMissingPrcNote(outMessages);
+            }
         }
         return result;
+    }
+
+    // Called only when no PDF is returned, so that successful exports leave the messages untouched.
+    private static void AppendMissingPrcNote(StringBuilder outMessages)
+    {
+        if (ReferenceEquals(FindPrcExportClass(), null))
+        {
+            outMessages.AppendLine("The PRC export class TD_PRCExport is not registered, so no PRC context was available.");
+        }
+    }
+
+    // Yields null when no class is registered under the lookup name.
+    private static OdRxClass FindPrcExportClass()
+    {
+        return OdRxClass.cast(Teigha.Core.Globals.odrxClassDictionary().getAt("TD_PRCExport"));
     }
 
     private static OdRxObject CreateDevice()
@@ -72,7 +95,7 @@
         OdRxObject result = null;
         // Retrieve PRCExport module object
 
-        OdRxClass DevClass = OdRxClass.cast(Teigha.Core.Globals.odrxClassDictionary().getAt("TD_PRCExport"));
+        OdRxClass DevClass = FindPrcExportClass();
         // ReferenceEquals compares the reference directly, so any overloaded equality operator on
         // the wrapper type is bypassed.
         if (!ReferenceEquals(DevClass, null))
